When packet detection is stopped and later started again, everything a player sent during the pause shows up as lost packets, because the first packet after the restart is measured against the last sequence number seen before the stop. Let the caller ask, when starting detection, for the gap built up while it was stopped to be left out of the loss count. Plain DetectionStart() must keep counting as it does now.

DetectionStart() does nothing but set isDetectionEnable to true, so a restart carries no information about the pause before it. The loss check then computes def as recvSequenceNum - nowSendSequenceCount - 1 and treats anything above zero as a gap. The sender presumably keeps numbering its packets while this side is not checking, so the first packet after a restart is compared with a stale number. The same thing probably happens on a very first start if the other player has already been sending for a while.

Suppose the last number known for a player is 100, detection is stopped, and the next packet examined carries 161. Today def is 161 - 100 - 1 = 60, which passes def > 0 and is handled as sixty lost packets, though nobody was watching for them. If the caller asks for the pause to be ignored, that packet returns before the def > 0 test and only serves as the new reference. If the following packet is 164 and the known number has become 161, def is 2 and goes through the normal test, so real loss after the restart still registers.

I want this as an overload taking a bool, with the parameterless method passing false. The debug battle controller calls DetectionStart() right after initialising, and that call must give the same figures as before. Overwriting the stored sequence number at start is not an option, since the sender's current number is unknown until a packet arrives. So I remember which users are waiting for a reference, in a set of user ids filled from statsList, and each user leaves it independently when their own packet arrives.

A few cases need care. A late packet from before the stop, say 99 against a known 100, must not use up the exemption, or 161 would still be counted afterwards; hence the requirement that recvSequenceNum be at least nowSendSequenceCount. An equal number does use it up, because it indicates the sender has not moved on. Calling start while detection is already running returns immediately, since there is no pause to forgive and marking users then would hide genuine loss. A restart without the option clears leftover marks, so an earlier request cannot leak into it.

The skip relies on the stored sequence number being advanced for that same packet, probably by the check for misordered arrivals; that still has to be confirmed, because otherwise the gap would merely reappear on the next packet. Tests should pin down the 100 to 161 restart with and without the option, the later 164 yielding a gap of 2, a stale 99 arriving first, two users resuming at different moments, and a repeated start while running. Arrival time and delay figures are not part of this, as the exemption sits only in the loss check.

@@ -46,6 +46,11 @@
 	/// </summary>
 	[SerializeField]
 	private List<BadPacketStats> statsList = new List<BadPacketStats>();
+
+	/// <summary>
+	/// 検証再開後、基準となるパケットの到達を待っているユーザーID
+	/// </summary>
+	private HashSet<int> resyncUserIds = new HashSet<int>();
 
 
 	/// <summary>
@@ -100,6 +105,31 @@
 	/// </summary>
 	public void DetectionStart()
 	{
+		DetectionStart(false);
+	}
+
+	/// <summary>
+	/// 停止中の欠番の扱いを指定して、検証を開始する
+	/// </summary>
+	/// <param name="ignoreStoppedGap">停止中に進んだシーケンス番号をロストに数えない場合はtrue</param>
+	public void DetectionStart(bool ignoreStoppedGap)
+	{
+		//既に検証中の場合には、停止期間がないため何もしない
+		if (isDetectionEnable)
+		{
+			return;
+		}
+
+		//前回の開始時に残った待ち状態を破棄する
+		resyncUserIds.Clear();
+
+		//各ユーザーの次のパケットを新しい基準として扱う
+		if (ignoreStoppedGap) {
+			foreach (var stats in statsList) {
+				resyncUserIds.Add(stats.UserId);
+			}
+		}
+
 		isDetectionEnable = true;
 	}
 
@@ -287,6 +317,11 @@
 		//到達パケットのロスが送信側シーケンス番号の次ではないことを判定する
 		var def = recvSequenceNum - nowSendSequenceCount - 1;
 
+		//再開後の最初のパケットは基準として扱い、停止中の欠番を数えない(停止前の古いパケットは基準にしない)
+		if (recvSequenceNum >= nowSendSequenceCount && resyncUserIds.Remove(stats.UserId)) {
+			return;
+		}
+
 		//これまでの記録を参照して、増加分だけを更新する
 		if (def > 0) {
 
